The grouping count for a board's circuits only counts that board's own circuits on each conduit run. When a run also carries circuits fed from another panel, those conductors heat the same conduit, yet they are silently dropped. The F.C.A written for the board then comes out too generous. I want a way to ask for the count to include every circuit logged on the run, whichever panel feeds it. Today's behaviour must stay the default, so existing callers and tests keep their results.

Today CalculateFromWiring builds, for each logged run, the set noTrecho of this board's circuits found on it. That set holds records whose QuadroUid is null or equals the board's UniqueId and whose number matches one of the given circuits. Each of those circuits then gets the largest noTrecho.Count over all its runs. A record naming another panel fails the QuadroUid test, so it never reaches the count. The header comment says so outright. That is fine as a narrow "how many of my circuits share a run" figure. It is not the number the correction factor is really about, though: the conductors of a neighbouring panel in the same conduit add heat just the same.

The count is kept in one place, so the fix belongs there. I want an optional flag, incluirOutrosQuadros, defaulting to false, on CalculateFromWiring. Callers that pass three arguments keep exactly today's results. That covers the sizing command, the path handler and the existing panel sizing test. When the flag is set, each run's count becomes noTrecho.Count plus the number of distinct circuits of other panels logged on that run. Only this board's circuits receive an entry, as before. A foreign circuit has no ElementId among circuitos, and its own panel's calculation is where its factor belongs.

One alternative is to widen the existing filter so foreign records go through porNumero. That would be wrong, because circuit numbers repeat across panels. Circuit 5 of another panel would be mapped onto this board's circuit 5 and folded into the same ElementId. So the foreign records need their own tally. I put it in a small private helper, ContarOutrosQuadros. It keys each record by panel and trimmed number and counts the distinct keys, so a foreign circuit logged twice on one run counts once. Records with a null QuadroUid stay on the board's side, as today. A record with no number can't be told apart from others, so I skip it, just as the board's side drops it when porNumero has no entry.

For example, take a run whose log holds circuits 1 and 3 with this board's UniqueId, and circuits 5, 7 and again 5 under another panel's uid. Under the present lines, circuits 1 and 3 each get 2. Without the flag the new code still gives 2. With the flag, the foreign keys are two, because the duplicate 5 collapses, so circuits 1 and 3 get 4. A run holding only foreign circuits still contributes nothing, since noTrecho is empty and the inner loop doesn't run. A run whose foreign records all name this board's own uid adds nothing either, because the helper excludes that uid.

EscreverFca needs no change. It reads whatever counts it is handed and defaults a missing one to 1, and a caller that wants the wider count only has to pass the flag. Whether DimensionarQuadroCommand or the path handler should switch to it is a separate decision. It would change the F.C.A they write, so I leave them as they are.

The header comment currently states flatly that records naming another panel don't count. With the flag, that is no longer always true. I reword it to say they don't count by default, and that on request each distinct foreign circuit on a run adds one to the count of the board's circuits there, without getting a count of its own. I also give CalculateFromWiring a summary describing the flag.

A test should pin down three things. First, with the flag off, the result is identical to today's for a log mixing panels. Second, with it on, the foreign circuits raise the count, and duplicate and blank foreign records are ignored. Third, the board's circuits with a null QuadroUid still count on the board's side only, and are never double-counted as foreign.

@@ -2,8 +2,10 @@
  * Grouping of a board's circuits from its documented wiring. The wiring log of each floor lists, per
  * conduit run, the circuits that pass it; the board's circuits logged on one run share it, and a
  * circuit's count is the largest number of the board's circuits on any run it is on. Records that
- * name another panel don't count, circuits that no log names are left out, and no log at all gives
- * an empty result. EscreverFca writes on each circuit the F.C.A that its installation method and
+ * name another panel don't count by default; on request each distinct circuit of another panel on a
+ * run (by panel and number) adds one to the count of the board's circuits on it, without getting a
+ * count of its own. Circuits that no log names are left out, and no log at all gives an empty
+ * result. EscreverFca writes on each circuit the F.C.A that its installation method and
  * count give, by the Dimensionar Quadro parameters; LerMetodo and LerFca read them.
  */
 using System;
@@ -20,7 +22,11 @@
 {
     public static class CircuitGroupingCalculator
     {
-        public static Dictionary<ElementId, int> CalculateFromWiring(Document doc, FamilyInstance quadro, List<ElectricalSystem> circuitos)
+        /// <summary>
+        /// Count of each of the board's logged circuits. With incluirOutrosQuadros, the circuits of other panels
+        /// logged on a run add to the count of the board's circuits on it, each panel and number once.
+        /// </summary>
+        public static Dictionary<ElementId, int> CalculateFromWiring(Document doc, FamilyInstance quadro, List<ElectricalSystem> circuitos, bool incluirOutrosQuadros = false)
         {
             var porNumero = circuitos.GroupBy(c => c.CircuitNumber.Trim()).ToDictionary(g => g.Key, g => g.First().Id);
             var resultado = new Dictionary<ElementId, int>();
@@ -30,8 +36,11 @@
                     var noTrecho = new HashSet<ElementId>(trecho.Circuitos
                         .Where(c => (c.QuadroUid == null || c.QuadroUid == quadro.UniqueId) && porNumero.ContainsKey(c.NumeroCircuito?.Trim() ?? ""))
                         .Select(c => porNumero[c.NumeroCircuito.Trim()]));
+                    if (noTrecho.Count == 0)
+                        continue;
+                    int total = noTrecho.Count + (incluirOutrosQuadros ? ContarOutrosQuadros(trecho, quadro.UniqueId) : 0);
                     foreach (ElementId id in noTrecho)
-                        resultado[id] = Math.Max(resultado.TryGetValue(id, out int n) ? n : 0, noTrecho.Count);
+                        resultado[id] = Math.Max(resultado.TryGetValue(id, out int n) ? n : 0, total);
                 }
             return resultado;
         }
@@ -55,5 +64,16 @@
             Parameter p = s == null ? null : DimensionarQuadroCommand.LookupParamAlias(s, DimensionarQuadroCommand.AliasesFca);
             return p != null && p.HasValue && p.StorageType == StorageType.Double ? p.AsDouble() : 0;
         }
+
+        /// <summary>
+        /// Number of distinct circuits of other panels logged on the run, told apart by panel and circuit number;
+        /// records with no panel are the board's own and records with no number are skipped.
+        /// </summary>
+        private static int ContarOutrosQuadros(FiacaoLogTrecho trecho, string quadroUid)
+            => trecho.Circuitos
+                .Where(c => c.QuadroUid != null && c.QuadroUid != quadroUid && !string.IsNullOrWhiteSpace(c.NumeroCircuito))
+                .Select(c => c.QuadroUid + "|" + c.NumeroCircuito.Trim())
+                .Distinct()
+                .Count();
     }
 }
